Every control built on this base reads the same parameter names from the request, so two copies of a paged or sortable list on one page cannot be driven separately: page=2 moves both. A page author should be able to give each control its own parameter-name prefix. That control should then read only its own query-string and form parameters, and be able to produce the full names and links that change its parameters while leaving everyone else's alone. An oid or tag assigned by code must survive setting the prefix. Controls without a prefix must behave exactly as today.

The base class gives every control the same view of the request. QS looks up Request.QueryString with exactly the name it is handed, and RF does the same with Request.Form. Nothing in either lookup depends on which control is asking, so a name such as page belongs to the whole page and never to one control.

That is fine while a page holds one list. I know that RichBaseUserControl, which derives from this family, reads order, kwd, field, ps, page and rc through QS. Two such lists on one page therefore share all six. With a query string of ?page=2&n_page=5, QS("page") returns "2" in both controls today, and the second value is out of reach unless a derived class spells out a different name by hand.

The need is for identity per instance, and the natural place for it is the lookup itself. I give BaseUserControl a public ParamPrefix, empty by default, and route all four readers through one ParamName method that puts the prefix in front of the requested name. Because derived classes already go through QS and RF, they gain the behaviour without any change to their own calls. In the example, a control whose prefix is "n_" now gets "5" from QS("page"), while its neighbour without a prefix still gets "2".

I considered leaving this to derived classes, each building its own names before calling QS. That spreads one rule over every control and misses the values the base class reads itself, such as oid, which the OID getter fetches with QS("oid"). I also considered deriving the prefix from the control's own ID, but that would change the parameter names of controls already in use and break links to them. An explicit property leaves the choice with the page author and can be set as an attribute in markup.

A harder choice is whether a prefixed control falls back to the plain name when its own parameter is absent. I decide against it. With a fallback, ?page=2 would still move the prefixed list until that list had a page value of its own, which is the very coupling I want to remove. The consequence is that a prefixed control with ?oid=7 no longer picks up 7; it hands an empty string to ComUtls.ParseInt with -1 as the fallback, so OID is probably -1. A page that wants to share the record can assign OID, whose setter is public.

Compatibility rests on the empty prefix. ParamName returns the name untouched in that case instead of concatenating, so even a null name reaches the collection as null, just as it does now. The quote handling sits after the lookup and I leave it alone: the comment in the two-argument QS still holds, with a=O'Neil giving ONeil and the default coming back as passed. Only the name being looked up can differ, and only once somebody sets a prefix.

The cached values need care. The header comment says that action, oid and tag are kept in per-instance fields on first access. If something reads one of them before the prefix is assigned, the field holds a value found under the wrong name. This can easily happen with a control that code creates and configures afterwards. So a real change of prefix clears what was taken from the request, and assigning the same prefix again does nothing.

Clearing everything blindly would introduce a different fault, because OID and OTag also have setters. Suppose a page assigns OID = 12 and then sets the prefix: the 12 is a decision by the page and must not vanish. In the present code the single _oid field does not tell an assigned value from a cached one. I add a flag beside each of the two fields, set by the setter, and the reset skips a field whose flag is up. The comment in the OID getter says the result stays cached until the setter replaces it, which stops being the whole truth, so I reword it.

OTag has one subtlety. Its setter stores whatever it is given, and since the backing field starts as null, storing null puts the property back in its unread state. I want that to remain so, which is why the flag becomes true only for a non-null value. An int cannot be null, so the OID setter simply raises its flag. The action field needs no flag, because I treat it purely as a request value; the reset puts it back to null.

Reading is only half of the job. A pager link in one list that is written as ?page=3 discards the other list's position. With prefixes, each control must write its own name and carry along all the others. I add a protected BuildQuery that starts from the current query string, drops the control's old value, appends the new one and keeps the rest. With ?page=2&n_page=5 and the prefix "n_", asking for page "3" gives ?page=2&n_page=3. Passing null as the value leaves the parameter out.

A change of sort order usually has to return to the first page, so BuildQuery also accepts further names of the same control to leave out. From ?kwd=a+b&n_page=5&n_order=1, setting order to "2" and dropping page gives ?kwd=a+b&n_order=2. Those extra names go through ParamName as well, so a control cannot drop a neighbour's page by accident. The replaced parameter moves to the end, which is harmless since lookups go by name.

Several details of a query string matter when it is written back. Names are compared without regard to case, since the request collection finds them that way and N_Page must not survive next to n_page. A repeated name has several values, so I write each as its own pair instead of one joined by commas. A bare ?foo has a null key, and there I write only the value. Names and values are encoded with the request's own content encoding so that they decode to the same text on the next request. The result always starts with a question mark, even when nothing follows, because an empty href would keep the current query string. It is not HTML-encoded, and the summary says so, as the caller knows where it will be placed.

One limit remains outside this class. A derived control that copies parameters into its own fields, as RichBaseUserControl does with _pageIndex and _pageSize, will not re-read them if the prefix arrives later. A prefix given in markup is probably applied well before that point; for controls loaded by code, the order still has to be checked. It is also worth checking that no derived class already has a member named ParamPrefix, ParamName or BuildQuery, as it would hide the new one with a compiler warning.

Tests should pin down the default first: with no prefix, QS and RF return the same values as before for present, empty and absent parameters. Then, with "n_" and ?page=2&n_page=5, QS("page") gives "5", and with only ?page=2 it gives an empty string. For the cache, a read of OID before the prefix is set must be repeated under the new name, while an assigned OID or OTag must stay. For BuildQuery, the two link examples above belong in the tests, along with a repeated name, a name in different case, a bare value and the lone question mark.

@@ -4,8 +4,15 @@
  * fields. The two-argument readers strip single quotes from values that are present, while the
  * one-argument readers return values unchanged. SiteBaseUserControl adds the configured skin path,
  * cached the same way.
+ *
+ * A control may be given a ParamPrefix, so that several copies of it can live on one page. All
+ * readers then look up prefix + name only, and BuildQuery produces links that change the control's
+ * own parameters and carry the others along. Without a prefix the names are used as passed.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Text.RegularExpressions;
 using IXTEZO.Utls;
@@ -17,6 +24,65 @@
     /// </summary>
     public abstract class BaseUserControl : UserControl
     {
+        private string _paramPrefix = string.Empty;
+
+        /// <summary>
+        /// 参数名前缀，默认为空。同一页面放置多个相同控件时，为每个控件设置不同的前缀，
+        /// 各控件就只读取自己的参数
+        /// </summary>
+        public string ParamPrefix
+        {
+            get
+            {
+                return _paramPrefix;
+            }
+            set
+            {
+                string prefix = value ?? string.Empty;
+
+                if (prefix != _paramPrefix)
+                {
+                    _paramPrefix = prefix;
+                    ResetRequestCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得参数在请求中的完整名称，可用于输出表单域的 name
+        /// </summary>
+        /// <param name="paraName">参数名（不含前缀）</param>
+        /// <returns>返回加上前缀的参数名</returns>
+        protected string ParamName(string paraName)
+        {
+            // Without a prefix the name is handed on exactly as it was passed.
+            if (_paramPrefix.Length == 0)
+            {
+                return paraName;
+            }
+
+            return _paramPrefix + paraName;
+        }
+
+        /// <summary>
+        /// 前缀改变后，清除从请求中缓存的值
+        /// </summary>
+        private void ResetRequestCache()
+        {
+            _oaction = null;
+
+            // Values assigned through the setters do not come from the request, so they stay.
+            if (!_oidAssigned)
+            {
+                _oid = null;
+            }
+
+            if (!_otagAssigned)
+            {
+                _otag = null;
+            }
+        }
+
         /// <summary>
         /// 获得参数，如果参数不存在，则返回空
         /// </summary>
@@ -26,7 +92,7 @@
         {
             // A missing parameter gives string.Empty; a value that is present, even an empty one,
             // is returned untouched, quotes included.
-            string ret = Request.QueryString[paraName];
+            string ret = Request.QueryString[ParamName(paraName)];
 
             if (ret != null)
             {
@@ -46,7 +112,7 @@
         /// <returns>返回参数值</returns>
         protected string QS(string paraName, string defaultVal)
         {
-            string ret = Request.QueryString[paraName];
+            string ret = Request.QueryString[ParamName(paraName)];
 
             // Single quotes are stripped only from a supplied value, so a=O'Neil gives ONeil,
             // while defaultVal comes back exactly as it was passed.
@@ -69,7 +135,7 @@
         /// <returns>返回参数值</returns>
         protected string RF(string paraName, string defaultVal)
         {
-            string ret = Request.Form[paraName];
+            string ret = Request.Form[ParamName(paraName)];
 
             if (ret != null)
             {
@@ -91,7 +157,7 @@
         /// <returns>返回参数值</returns>
         protected string RF(string paraName)
         {
-            string ret = Request.Form[paraName];
+            string ret = Request.Form[ParamName(paraName)];
 
             if (ret != null)
             {
@@ -101,6 +167,80 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 以当前查询字符串为基础，生成改变本控件参数后的查询字符串，
+        /// 页面和其他控件的参数保持不变
+        /// </summary>
+        /// <param name="paraName">参数名（不含前缀）</param>
+        /// <param name="val">新的参数值，为 null 时去掉该参数</param>
+        /// <param name="dropParas">需要同时去掉的本控件参数名（不含前缀）</param>
+        /// <returns>返回以 ? 开头的查询字符串，未做 HTML 编码</returns>
+        protected string BuildQuery(string paraName, string val, params string[] dropParas)
+        {
+            NameValueCollection query = Request.QueryString;
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < query.Count; i++)
+            {
+                string key = query.GetKey(i);
+                string[] vals = query.GetValues(i);
+
+                if (vals == null || IsReplaced(key, paraName, dropParas))
+                {
+                    continue;
+                }
+
+                // A repeated name is written back as separate pairs, not as one joined value.
+                foreach (string v in vals)
+                {
+                    AppendPair(sb, key, v);
+                }
+            }
+
+            if (val != null)
+            {
+                AppendPair(sb, ParamName(paraName), val);
+            }
+
+            // A lone "?" clears the query string in a link, where an empty href would keep it.
+            return "?" + sb.ToString();
+        }
+
+        private bool IsReplaced(string key, string paraName, string[] dropParas)
+        {
+            // The request finds names regardless of case, so they are compared the same way here.
+            if (string.Equals(key, ParamName(paraName), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string name in dropParas)
+            {
+                if (string.Equals(key, ParamName(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AppendPair(StringBuilder sb, string key, string val)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('&');
+            }
+
+            // A bare "?foo" arrives with a null key and is written back without "=".
+            if (key != null)
+            {
+                sb.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding)).Append('=');
+            }
+
+            sb.Append(HttpUtility.UrlEncode(val, Request.ContentEncoding));
         }
 
         string _oaction = null;
@@ -124,6 +264,7 @@
         }
 
         private int? _oid = null;
+        private bool _oidAssigned = false;
 
         /// <summary>
         /// 获得oid参数
@@ -135,7 +276,7 @@
                 if (!_oid.HasValue)
                 {
                     // Passes -1 as the fallback to ComUtls.ParseInt; the result stays cached until
-                    // the setter replaces it.
+                    // the setter replaces it or a new ParamPrefix makes it stale.
                     _oid = ComUtls.ParseInt(QS("oid"), -1);
                 }
 
@@ -144,10 +285,12 @@
             set
             {
                 _oid = value;
+                _oidAssigned = true;
             }
         }
 
         string _otag = null;
+        private bool _otagAssigned = false;
 
         /// <summary>
         /// 获得TAG参数
@@ -175,6 +318,8 @@
             set
             {
                 _otag = value;
+                // Assigning null returns the property to its unread state.
+                _otagAssigned = value != null;
             }
         }
 
